The side menu gives every component in its list a row, and a host has no way to leave some out without altering the list it shares with the adapter. The switch-scanner entry also takes a position when its attribute is off, yet no view is built for it. Let a host hide and show chosen menu rows, several at once, and ask whether a row is hidden. Hidden rows, and the scanner row when it does not apply, should take no position, and clicks must still report the right component. A separator whose group is emptied this way should go too. Menus with nothing hidden stay as they are.

The adapter treats the list it is given as the exact set of rows. Count returns componnentLists.Count, and GetItem, GetView, OnItemClick and onRowClick each index componnentLists with the raw position. There is no step between what the owner configures and what the menu shows, so the only way to take a row out is to take it out of the list itself.

That is awkward because the list is shared. The field's comment says the reference passed in is kept, and I know that the menu activity builds the adapter directly from ViewModel.components. A screen that wants the currency row gone for a while has to change the view model's own list and later put the entry back at the right index.

The switch-scanner row shows that the adapter already needs this idea. Its case in GetView only builds a cell when showSwitchScannerMenuComponent is set; otherwise it falls through to the break and view keeps the null it starts with. Count has already promised a row for that position, and an Android list expects a view for every position it is told about. The decision that the row does not apply is made too late.

So I want one place that answers which components currently have a row, and I want every position to go through it. That is getShownComponents, which walks componnentLists in order and returns the entries that are not hidden. Count takes its size, and the four lookups index its result. If even one of them kept using componnentLists directly, a tap below a hidden row would report the wrong component, so they have to move together.

A component counts as hidden for either of two reasons: the host has put it in hiddenComponents, or it is SwitchScanner and its attribute is off. isRowHidden covers both, and with the check living there, the condition inside the GetView case becomes redundant. I drop it and build the scanner cell unconditionally, with the same scanner type lookup and the same formatted text. The attribute is still only read when a SwitchScanner entry is met, because the component comparison comes first.

For the host I add setRowsHidden, taking a flag and any number of components. Rows tend to come and go in groups, and one call per row would redraw the whole menu each time. The method collects whether any entry in the set really changed and calls NotifyDataSetChanged once at the end, or not at all. That matters because GetView inflates afresh on each redraw, so a needless notification is not free.

I considered removing hidden entries from componnentLists inside the adapter and restoring them later. That would mutate a list the owner holds, lose the original position, and clash with anything the owner changes in the meantime. I also considered returning an empty, zero-height view for hidden rows. That keeps positions fixed, but the list would still count them and could still draw dividers around them, and the null scanner row would only be papered over.

Caching the filtered list is the other tempting choice. I prefer to compute it on demand, because Count and the lookups read the owner's list live today, and a snapshot would make entries added after construction invisible until some refresh happens. A menu is a short list, so a walk per lookup costs little next to inflating a layout.

Separators need some thought. Take a list of Cart, Separator, Mock, Separator, Eula. Under the present lines Count is 5 and position 2 is Mock. If I only filtered Mock, two separators would sit next to each other. With the new rule the second separator is skipped because everything in the group before it is hidden, so Count is 3 and position 2 is Eula. A tap there reaches onRowClick with 2 and raises RowClicked with Eula.

The end of the list needs its own check, since no separator closes the last group. With Reset, Separator, SwitchScanner and the attribute off, the present code reports a Count of 3 and has no cell for position 2. The new code finds the last group emptied, removes the separator that introduced it, and reports 1. With the attribute on, all three rows are there and the scanner cell is built as before.

I am careful to drop a separator only when hiding has caused the gap. An owner may have placed a separator first, last, or twice in a row on purpose, and those groups contain no hidden entry, so groupHasHidden stays false and the separators survive. With nothing hidden and the scanner row applicable, getShownComponents returns the same sequence as componnentLists. Hiding Separator itself also works: every separator goes, and they still mark group boundaries while the list is walked.

Existing callers keep compiling, since all the current members keep their names and signatures. The activity subscribes to RowClicked, whose argument is a MenuComponent and not a position, so shifted positions do not reach it through that event. Any host code that works out a row index from its own list would have to account for hidden rows; I still have to check whether such code exists. GetItemId still returns the position, so an id now also shifts when a row above it is hidden, and I say so in its comment.

Two limits deserve mention in the comments. Showing SwitchScanner through setRowsHidden does not override the attribute; it only undoes the host's own hiding, so isRowHidden still answers true while the attribute is off. And because setRowsHidden notifies the list, it has to be called on the UI thread, as with any adapter change. Hiding a row changes only what is displayed: it does not touch the language, the currency or the scanning mode behind it.

A test should pin down the position mapping first: hide a middle row, then check Count, GetItem and the component that a click on the following position reports. Next come the separator cases, with an emptied group at the start, in the middle and at the end, plus a list with deliberate double separators and nothing hidden that must come through unchanged. The scanner attribute should be tried both ways. Finally, hiding two rows in one call should notify once, repeating that call should notify zero times, and showing them again should restore the original order.

@@ -1,6 +1,7 @@
 /*
  * Backs a side menu list in which each MenuComponent value in the list given to the constructor
- * becomes one row, and GetView picks a row layout by that value, filling it from the lifecycle
+ * becomes one row unless it is hidden, either by the owner through setRowsHidden or because it
+ * does not apply. GetView picks a row layout by that value, filling it from the lifecycle
  * managers resolved through SmartResolver. Plain rows only show a text key, while the dropdown
  * rows (language, currency) and the toggle row handle their own input and report choices through
  * LanguageSelected, CurrencySelected and handsFreeToggleChanged. Taps on whole rows reach
@@ -32,10 +33,16 @@
     /// </summary>
     public class MenuListAdapter : BaseAdapter, IOnItemClickListener {
         /// <summary>
-        /// Row order and count both come from this list; the reference passed in is kept, so
-        /// changes the owner makes show up after NotifyDataSetChanged.
+        /// Row order comes from this list, and getShownComponents decides which of its entries
+        /// take a row; the reference passed in is kept, so changes the owner makes show up after
+        /// NotifyDataSetChanged.
         /// </summary>
         private List<MenuComponent> componnentLists;
+        /// <summary>
+        /// Components the owner has hidden through setRowsHidden. They stay in componnentLists, so
+        /// showing them again puts them back in their old place.
+        /// </summary>
+        private readonly HashSet<MenuComponent> hiddenComponents = new HashSet<MenuComponent>();
         private LayoutInflater mInflater;
         /// <summary>
         /// These managers are resolved once per adapter instance, during field initialization and
@@ -120,9 +127,51 @@
             Intervention, Tasks
         }
 
+        /// <summary>
+        /// The components that currently have a row, in list order. Every row position used by this
+        /// adapter is an index into this result and not into componnentLists.
+        /// </summary>
+        private List<MenuComponent> getShownComponents() {
+            var shown = new List<MenuComponent>();
+            // A group is the run of rows between two separators.
+            var groupHasHidden = false;
+            var groupHasShown = false;
+
+            foreach(var component in componnentLists) {
+                if(component == MenuComponent.Separator) {
+                    // A separator is dropped only when hiding has emptied the group before it, so
+                    // separators the owner placed side by side on purpose are kept.
+                    var groupEmptied = groupHasHidden && !groupHasShown;
+                    if(!groupEmptied && !isRowHidden(component))
+                        shown.Add(component);
+                    groupHasHidden = false;
+                    groupHasShown = false;
+                    continue;
+                }
+
+                if(isRowHidden(component)) {
+                    groupHasHidden = true;
+                } else {
+                    groupHasShown = true;
+                    shown.Add(component);
+                }
+            }
+
+            // No separator closes the last group, so when hiding has emptied it, the separator that
+            // introduced it is taken out here.
+            var lastGroupEmptied = groupHasHidden && !groupHasShown;
+            if(lastGroupEmptied && shown.Count > 0 && shown[shown.Count - 1] == MenuComponent.Separator)
+                shown.RemoveAt(shown.Count - 1);
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Counts only the rows that are shown, so hidden components take no position.
+        /// </summary>
         public override int Count {
             get {
-                return componnentLists.Count;
+                return getShownComponents().Count;
             }
         }
 
@@ -131,7 +180,7 @@
         /// JavaObjectWrapper.
         /// </summary>
         public override Java.Lang.Object GetItem(int position) {
-            var componentObj = componnentLists[position];
+            var componentObj = getShownComponents()[position];
             return new JavaObjectWrapper<MenuComponent> {
                 Obj = componentObj
             };
@@ -139,7 +188,7 @@
 
         /// <summary>
         /// The position doubles as the id, so ids stay stable only while the list order is
-        /// unchanged.
+        /// unchanged and no row is hidden or shown again.
         /// </summary>
         public override long GetItemId(int position) {
             return position;
@@ -150,7 +199,7 @@
         /// current order, language and scanner mode is read again each time a row is drawn.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent) {
-            var componentObj = componnentLists[position];
+            var componentObj = getShownComponents()[position];
             View view = null;
 
             switch(componentObj) {
@@ -237,16 +286,14 @@
                     view = generateGeneralCell(parent, "managerApproval");
                     break;
                 case MenuComponent.SwitchScanner:
-                    // The row is only built when this attribute is set.
-                    if(applicationLifecycleManager.GetUnmutableAttributes().showSwitchScannerMenuComponent) {
-                        var scannerType = SmartResolver.GetInstance<IScannerChooser>().currentScannerType == ScannerType.Laser ?
-                                 "laserScanner" : "cameraScanner";
-                        // Unlike the other rows, the text passed on is already localized and
-                        // formatted, with the current scanner type's name filling the
-                        // switchScanner pattern.
-                        var buttonText = string.Format(LanguageUtils.LocalizedString("switchScanner"), LanguageUtils.LocalizedString(scannerType));
-                        view = generateGeneralCell(parent, buttonText);
-                    }
+                    // isRowHidden keeps this component from taking a row when it does not apply.
+                    var scannerType = SmartResolver.GetInstance<IScannerChooser>().currentScannerType == ScannerType.Laser ?
+                             "laserScanner" : "cameraScanner";
+                    // Unlike the other rows, the text passed on is already localized and
+                    // formatted, with the current scanner type's name filling the
+                    // switchScanner pattern.
+                    var buttonText = string.Format(LanguageUtils.LocalizedString("switchScanner"), LanguageUtils.LocalizedString(scannerType));
+                    view = generateGeneralCell(parent, buttonText);
                     break;
                 case MenuComponent.RetailerDeepLink:
                     view = generateGeneralCell(parent, "retailerDeepLink");
@@ -375,6 +422,34 @@
         }
 
         /// <summary>
+        /// Hides the given components' rows, or shows them again, without touching the list given
+        /// to the constructor. The menu is redrawn at most once per call, and not at all when
+        /// nothing changes. Call it on the UI thread.
+        /// </summary>
+        public void setRowsHidden(bool hidden, params MenuComponent[] components) {
+            var changed = false;
+            foreach(var component in components) {
+                if(hidden ? hiddenComponents.Add(component) : hiddenComponents.Remove(component))
+                    changed = true;
+            }
+
+            if(changed)
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when the owner has hidden the component, and also for SwitchScanner while its
+        /// attribute is off, which setRowsHidden cannot override.
+        /// </summary>
+        public bool isRowHidden(MenuComponent component) {
+            if(hiddenComponents.Contains(component))
+                return true;
+
+            return component == MenuComponent.SwitchScanner
+                && !applicationLifecycleManager.GetUnmutableAttributes().showSwitchScannerMenuComponent;
+        }
+
+        /// <summary>
         /// Builds the currency dropdown from CultureUtils.GetCurrencySymbolsWithLocalizedNames,
         /// where each item is the value, " - ", then the key. Selection is matched by position:
         /// dictionary entry i counts as selected when i equals the index found in cultures.
@@ -557,7 +632,7 @@
         /// through onSafeClick.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id) {
-            var componet = componnentLists[position];
+            var componet = getShownComponents()[position];
             if(componet == MenuComponent.Language || componet == MenuComponent.AdminHeader)
                 clickListener.OnClick(view, position);
             else
@@ -568,7 +643,7 @@
         /// Maps the clicked position back to its MenuComponent and raises RowClicked with it.
         /// </summary>
         private void onRowClick(View view, int position) {
-            var componet = componnentLists[position];
+            var componet = getShownComponents()[position];
             RowClicked?.Invoke(this, componet);
         }
 
